Report figures that are neither currency nor kilogram weights are displayed with every digit the decimal happens to carry. An average such as ten divided by three fills its row with a long run of threes, and a whole figure computed as 5.000 keeps its meaningless zeros. These figures should read as short numbers: at most three decimals, no trailing zeros, and still in the current culture. A small non-zero figure must not collapse to zero; it should keep its first three significant digits. Currency and weight display, and the underlying value, must stay as they are.

DisplayValue switches on the ReportValueInfo. Currency goes through Utilities.FormatCurrencyValue and KgWeight through Utilities.FormatQuantityValue with a weight unit, but everything else lands in the default branch, which is a bare Value.ToString(). For a decimal, that call prints the number at whatever scale it has, so the text depends on how the figure was calculated rather than on what a reader needs.

That matters here because the header comment describes this class as one computed report figure. Computed decimals easily pick up scale: a division that does not come out even runs to the limit of the type, and a multiplication adds up the scales of its operands. With a value of 10m / 3m, the present branch returns 3 followed by twenty-eight decimals. With 5.000m it returns "5.000" under an English culture, although the figure is simply five. Multiplying one third by three gives a string of nines just under one instead of "1".

The fix belongs in the default branch and nowhere earlier. Rounding in the constructor would be shorter, but it would change Value itself, and anyone who sums or compares figures through that property would then work with rounded numbers. ReportCategoryInfo takes a list of these objects and hands one back by ReportType, so its callers can probably read Value directly as well. I leave the stored decimal alone, shorten only the text, and say so at the Value property so that the two members are not confused.

The neighbouring branches suggest another route, which is to send the remaining kinds through one of the Utilities helpers. I don't want that. FormatCurrencyValue is for money, and FormatQuantityValue is called here with a measure unit, which a plain count or ratio does not have. How those helpers round is something I would have to check first, and borrowing them would tie unitless figures to rules made for something else. A custom numeric format from the framework does the job, and it keeps the culture behaviour because ToString with only a format string still uses the current culture.

For the precision I settle on three decimals. Two would be tidy, but it would cut a legitimate figure such as 12.345, and quantities with thousandths are quite plausible in reports. With the format "0.###", 12.345 stays "12.345", 12.5 stays "12.5", and 5.000 becomes "5". The optional digits drop the trailing zeros, and the decimal separator disappears along with them when no fraction is left. Whole numbers such as 1250 read exactly as before, because the format has no group separator.

A fixed limit of three has one nasty consequence: 0.0004 would come out as "0", and the report would claim that there is nothing where there is something. The present code shows that figure correctly, so a plain cut would trade one defect for another. I therefore let the number of decimals grow for small magnitudes. Starting from three, each leading zero after the decimal point allows one more decimal. For 0.0004 there are three such zeros, which gives six decimals and the text "0.0004". For 0.0123456 there is one, which gives four decimals and "0.0123".

Counting the leading zeros is a short loop that multiplies the magnitude by ten until it reaches 0.1. It has to work on the absolute value, otherwise every negative figure would count as small and the loop would run until the multiplication overflowed. Zero needs its own exit too, since multiplying it never gets anywhere. For any other decimal the loop is bounded, because the smallest non-zero decimal has its digit in the twenty-eighth place. Overflow is impossible, as only numbers below 0.1 are ever multiplied.

Rounding at the edge behaves sensibly. A value of 0.9996 has no leading zero after the point, so it is shown with three decimals and becomes "1". A negative figure such as -8m / 3m becomes "-2.667". An exact half at the last kept digit goes away from zero under custom formats, so 2.0005 reads "2.001", which is what people expect on a report. Because small values keep their significant digits, no negative figure can shrink to a bare zero either.

The visible difference is confined to figures outside the two named kinds that carry trailing zeros or more digits than the limit allows. Code that parsed DisplayValue back into a number would now lose digits, but a culture-dependent string is a poor source for that and Value is there for it; I consider such use unlikely, though it is worth a quick search. The comment above the switch describes the fallback as plain decimal.ToString, which stops being true, so it needs rewording, and the header gains a line on the split between the exact and the shortened number.

A test should fix the culture first and then pin the default branch with a non-currency, non-weight kind: 10m / 3m gives "3.333", 5.000m gives "5", 0.00m gives "0", 0.0004m gives "0.0004", and -0.0123456m gives "-0.0123". One case under a culture with a decimal comma should show "12,5" for 12.5m. It should also assert that Value still equals the decimal passed to the constructor, and that the currency and KgWeight texts match what the Utilities helpers return.

@@ -2,6 +2,9 @@
  * One computed report figure: a type, the category it belongs to, a decimal value and a
  * ReportValueInfo that says how to format it. ReportCategoryInfo holds lists of these and reads
  * Type, Name and DisplayValue from them.
+ *
+ * Value is the exact figure as it was computed. DisplayValue is meant for reading only: it may
+ * show fewer digits than Value has, so do not calculate with it.
  */
 using System;
 using Fenrovo.CompactFramework;
@@ -20,6 +23,13 @@
         public const string ValueProperty = "Value";
         public const string ValueInfoProperty = "ValueInfo";
         public const string DisplayValueProperty = "DisplayValue";
+
+        // Decimals shown at most for a figure that is neither a currency nor a weight. Figures
+        // with zeros right after the decimal point get one more decimal for each of them.
+        private const int MaxDisplayDecimals = 3;
+
+        // Below this magnitude the first decimal of a figure is zero.
+        private const decimal FirstDecimalThreshold = 0.1m;
 
         public ReportInfo(ReportCategory reportCategory, ReportType reportType, decimal value,
             ReportValueInfo valueInfo, string name = null)
@@ -58,6 +68,7 @@
             get { return _category; }
         }
 
+        // The figure at full precision. Only DisplayValue is shortened.
         public decimal Value
         {
             get { return _value; }
@@ -73,8 +84,8 @@
             get
             {
                 // Currency values go through FormatCurrencyValue, and KgWeight values are
-                // formatted with the weight measure unit. Any other kind falls back to
-                // decimal.ToString under the current culture, so 12.5 shows as "12.5" or "12,5"
+                // formatted with the weight measure unit. Any other kind is shown as a short
+                // plain number under the current culture, so 12.50 shows as "12.5" or "12,5"
                 // depending on it.
                 switch (_valueInfo)
                 {
@@ -83,10 +94,41 @@
                     case ReportValueInfo.KgWeight:
                         return Utilities.FormatQuantityValue(Value, MeasureUnitInfo.GetWeightMeasureUnit(), true);
                     default:
-                        return Value.ToString();
+                        return FormatPlainValue(Value);
                 }
             }
         }
         #endregion
+
+        #region Plain value formatting
+
+        // Computed figures often carry a long fraction or trailing zeros left over from the
+        // calculation. The optional digits of the format drop both.
+        private static string FormatPlainValue(decimal value)
+        {
+            string format = @"0." + new string('#', GetDisplayDecimals(value));
+            return value.ToString(format);
+        }
+
+        // A fixed number of decimals would show a small figure such as 0.0004 as "0". Each zero
+        // that follows the decimal point therefore allows one more decimal.
+        private static int GetDisplayDecimals(decimal value)
+        {
+            int decimals = MaxDisplayDecimals;
+            decimal magnitude = Math.Abs(value);
+
+            // Zero never reaches the threshold, however often it is multiplied.
+            if (magnitude == 0m)
+                return decimals;
+
+            while (magnitude < FirstDecimalThreshold)
+            {
+                magnitude *= 10m;
+                decimals++;
+            }
+
+            return decimals;
+        }
+        #endregion
     }
 }
